A spawn group can end up doing nothing without saying why. With no SpawnPoint children, or with a distance band where MinSpawnDistance is not below MaxSpawnDistance, nothing ever spawns and no message appears. When the cumulative cap is reached, Update disables the group silently. Level designers need these cases reported, along with a short summary of what the group found at startup.

Awake finds the target, collects the child SpawnPoints, reactivates any that start inactive with an error, and squares the distance band into minSpawnDistance2 and maxSpawnDistance2. Nothing checks whether the list is empty or whether the band can hold anything. Update activates an inactive point only when its squared distance is strictly greater than the squared minimum and strictly less than the squared maximum. If the squared minimum is greater than or equal to the squared maximum, no distance passes. Inspector defaults of 0 and 0 give 0 and 0, and "d > 0 && d < 0" is never true. Points that take their band from the config, which probably covers most points since SpawnPoint copies MinSpawnDistance and MaxSpawnDistance from config, then never activate and never spawn. The scene runs, checks every spawnCheckFrequency seconds, and produces nothing, with nothing in the log.

I compare the squared fields rather than the raw inspector values because the squared values are what Update effectively tests against. A negative MinSpawnDistance of -40 with MaxSpawnDistance 30 squares to 1600 and 900. Comparing raw values would miss that, but the squared check flags it correctly. Min 10 and Max 30 give 100 and 900, which raises no error. Min 30 and Max 30 give 900 and 900: today this is silent, and now it logs an error. The wording says "spawn points using this band", because a point that sets its own band is unaffected. The empty-children case gets its own error in the same spot. I also add one informational line with the point count, the band and the target's hierarchy, so a designer can confirm the group wired up as expected. Awake returns early when the target is missing, so the summary only appears for groups that will actually run. I use logger.LogError and logger.Log with format arguments and UnityBehaviour.GetHierarchy, the same calls the file already makes for the inactive-point error and the player messages.

The second gap is the cumulative cap. When CumulativeInstanceCount reaches maxCumulativeInstanceCount and that cap is positive, Update sets enabled to false and returns with no trace. onPlayerStart only reactivates the GameObject, not the behaviour, so the group stays stopped for good. That is correct, but it is easy to mistake for a bug. A single Log at the moment of disabling costs nothing afterwards, because the disabled behaviour gets no further Update calls. I also count the points whose IsActive is still true, since they are left in that state and that helps explain what a designer sees in the hierarchy.

I considered logging whenever the live cap (maxCurrentInstanceCount against FindGameObjectsWithTag) blocks spawning. That branch runs every check interval and would flood the log unless I added state to track transitions. I leave it alone.

No behaviour changes. Flags, the activation comparisons, sorting and spawning stay exactly as they are. A test that sets maxCumulativeInstanceCount to 1, as the game tests do, should see exactly one "cumulative instances" message after the first spawn is counted. A config with Min 0 and Max 0 should log the band error once in Awake.

@@ -85,8 +85,21 @@
 				sp.gameObject.SetActive (true);
 			}
 		}
+		if (spawnPoints.Count == 0)
+		{
+			logger.LogError ("SpawnPointConfig '{0}' has no SpawnPoint children, so it will never spawn anything!", UnityBehaviour.GetHierarchy(this));
+		}
 		minSpawnDistance2 = MinSpawnDistance * MinSpawnDistance;
 		maxSpawnDistance2 = MaxSpawnDistance * MaxSpawnDistance;
+		if (minSpawnDistance2 >= maxSpawnDistance2)
+		{
+			// Update activates a point only when its squared distance lies strictly between the
+			// squared band edges, so points that take this band from the config never activate.
+			logger.LogError ("SpawnPointConfig '{0}' has MinSpawnDistance {1} not below MaxSpawnDistance {2} (squared); spawn points using this band can never activate!",
+			                 UnityBehaviour.GetHierarchy(this), MinSpawnDistance, MaxSpawnDistance);
+		}
+		logger.Log ("SpawnPointConfig '{0}' found {1} spawn points, band {2}-{3}, target '{4}'",
+		            UnityBehaviour.GetHierarchy(this), spawnPoints.Count, MinSpawnDistance, MaxSpawnDistance, UnityBehaviour.GetHierarchy(target));
 	}
 
 	void Start() 
@@ -153,6 +166,17 @@
 		    && maxCumulativeInstanceCount > 0)
 		{
 			// Optimization: Disable this script if there's already enough cumulative instances
+			int activeCount = 0;
+			for (int i = 0; i < spawnPoints.Count; ++i)
+			{
+				if (spawnPoints[i].IsActive)
+				{
+					++activeCount;
+				}
+			}
+			// Logged once: a disabled behaviour gets no further Update calls.
+			logger.Log ("SpawnPointConfig '{0}' reached {1} of {2} cumulative instances; spawn checks stop with {3} points still active",
+			            UnityBehaviour.GetHierarchy(this), CumulativeInstanceCount, maxCumulativeInstanceCount, activeCount);
 			enabled = false;
 			return;
 		}
